The buff-screen tests only ever answer Yes to a purchase offer, or OK when the coins fall short. Nothing checks that answering No to a slot or battery offer leaves the coins and goods alone. Nothing checks that No to the "buy crystals?" prompt keeps the player on the buff screen. The purchase checks also stop at "one coin short" and "comfortably enough", so paying exactly the price is never exercised. I want those cases covered, so a regression in the decline path or an off-by-one in the price check fails a test.

The purchase coverage in this class lives in `SlotsAndShopItemsAreSoldOnlyForEnoughCoins` and the start of `CrystalTriplesBotXpOfTheGameAndIsUsedUp`. The slot part sets 999 coins, touches slot 1, answers OK and checks the slot is still unowned. It then sets 1500 coins, answers Yes, and checks the slot is owned with 500 coins left. The battery part has the same two steps with 249 and 300 coins, ending at 50. The crystal part empties the crystals, presses `BTN_CRYSTAL`, answers Yes, and checks that the shop opened and `m_bPowerCrystal` stayed false.

Every offer the player can actually accept is answered with Yes, and `BTN_NO` is only ever used in `StartInfinite` to turn down the full-game offer. So the path where a player looks at a price and backs out is never checked. If declining a slot still charged the coins, or declining the crystal prompt still opened the shop or switched the crystal on, nothing would notice. That path is as much part of the buff screen's job as buying.

The second gap is the boundary. The comments say 999 is "short of the slot's price" and 249 is "one coin short of the battery's 250". The Yes cases then use 1500 and 300, well above the price. A price check written with `>` instead of `>=` would still pass both tests: 999 and 249 are refused either way, and 1500 and 300 are accepted either way. Only a balance of exactly 1000 or exactly 250 separates the two. Under the present lines, a player holding exactly 1000 coins has no test saying whether the slot sells.

The prices themselves appear only as literals and in comments: 999, 1500 with 500 left, 249, 300 with 50 left. The new cases need the exact price, so I want it written down once. I will add two `ulong` constants, `SLOT_PRICE = 1000` and `BATTERY_PRICE = 250`, next to the existing constant block, with a summary comment in the same style. They are `ulong` because `SetCoins` takes a `ulong` and `P.getCoins()` is compared with `UL` literals, so both `SetCoins(SLOT_PRICE)` and `Assert.Equal(SLOT_PRICE, P.getCoins())` type-check without casts.

In the existing test I will only swap the "one coin short" literals for `SLOT_PRICE - 1` and `BATTERY_PRICE - 1`, and fix their comments. The values stay 999 and 249, so the checks do not change. I leave the 1500/500 and 300/50 Yes checks as they are on purpose. They are the independent evidence that the constants match the real prices, because 1500 − 1000 = 500 and 300 − 250 = 50 only hold if the prices are what the constants claim. If someone edits a constant without the game changing, those checks still pass with the real prices, since they do not use the constants.

The new cases all follow one pattern: set the coins, open the offer, answer it. That pattern appears four times, so I will add a small instance method `Offer(ulong nCoins, System.Action open, int nButton)` after `Answer`. It calls `SetCoins`, then `open`, then `Answer`. Setting the coins before opening matches the existing order, where `SetCoins` always comes before `TouchAt` or `game.Press`. The box probably reads the balance when it is built to choose between OK and Yes/No, so this order matters. `System.Action` is already used in this file as `System.Action<int>`, so no import is needed. I keep the existing test's explicit steps unchanged rather than rewriting it around the helper; that would be churn with no new checking.

The new fact resets slot 1 to unowned through `SV_SLOT_OWNED` before `ToBuffs()`, just as the existing slot test does. Tests in the "game" collection share one fixture, and the order between facts is not fixed, so each test has to set its own starting state. It then offers the slot with exactly `SLOT_PRICE` and answers No. After that it checks that the top scene is "buffs", that the var is still false, and that the coins are still 1000. It then asks again with 1000 and answers Yes, and checks that the slot is owned with 0 coins left.

The Yes step is what pins the boundary. Under a `>`-style check, a balance of 1000 would get the OK-only box, and `Answer(BTN_YES)` would press a button that is not there. The slot would stay unowned and the `Assert.True` would fail. Under the intended `>=` check, 1000 − 1000 = 0, which is exactly what the test expects.

For the No step, "buffs" is the right expected scene. A declined slot offer has nothing to open, and the crystal test already shows that the top scene after a message box is deterministic, since it asserts "buffshop" right after `Answer`. `Answer` itself probably only waits until the top is no longer "msgbox" and then steps 20 frames, so asserting the scene name adds real information.

The battery half opens the shop with `TouchCurrency(1)`, which already waits for "buffshop". It records `nBatt`, offers the battery for exactly `BATTERY_PRICE` and declines. It expects to stay on "buffshop" with the batteries unchanged and 250 coins. Then it accepts at exactly 250 and expects `nBatt + 1` batteries and 0 coins. The fact closes with `game.Back()` and a wait for "buffs", mirroring how the existing test leaves the shop, so the shop really closes. The next test's `ToBuffs()` or `game.ToMenu()` takes it from there.

In the crystal test I will add the decline in front of the accept. After emptying the crystals, the test presses `BTN_CRYSTAL`, answers No, and checks that the top is "buffs" and `m_bPowerCrystal` is false. It then steps 30 frames so the screen settles, as the test already does after returning from the shop. After that the existing Yes path runs unchanged. The crystal count is still zero at that point, because No buys nothing, so the same prompt appears again. I rewrite the comment above the first press so it describes both answers, since it would otherwise only talk about Yes.

I also considered covering the decline cases only for the slot and relying on shared code for the battery and the crystal. But these are three different prompts raised from two different scenes, `SceneBuffs` and `SceneBuffShop`. Nothing here shows they share one handler, so each gets its own No. I also considered a No-path check on the OK-only "not enough coins" box. That box has no No button, so there is nothing to press; the existing OK checks already cover it.

Two examples show the difference. With 1000 coins on slot 1, the present lines run no test at all. With the new lines, No leaves the slot unowned with 1000 coins, and Yes leaves it owned with 0. With 250 coins on a battery, the present lines again run nothing. With the new lines, No leaves the batteries at `nBatt` and the coins at 250, and Yes gives `nBatt + 1` and 0. The existing 249-coin case still ends with `nBatt` batteries and 249 coins, now written as `BATTERY_PRICE - 1`.

No existing check is weakened. Every value the old assertions compared is the same after the literal swap, and the Yes paths keep their literal 500 and 50. The new fact uses, apart from the new `Offer`, only members the file already calls: `VAR_INDEX`, `setVarB`, `getVarB`, `getCoins`, `getCurrency`, `TouchAt`, `TouchCurrency`, `game.Press`, `game.Back` and `game.StepUntil`. No production code or stored variable changes.

@@ -20,6 +20,10 @@
 		/// Text IDs go to mgrStrings; NUM_BOTS bounds the index getSelectedBot may return.
 		/// </summary>
 		const int TEXT_BOT_INTRO_GIRL = 156, TEXT_BOT_INFO_NEXT_AT = 138, TEXT_SHOP_LOADING_FAILED = 638, NUM_BOTS = 14;
+		/// <summary>
+		/// Prices in coins: slot 1 on the buffs screen and a battery from the buff shop.
+		/// </summary>
+		const ulong SLOT_PRICE = 1000, BATTERY_PRICE = 250;
 
 		public BotTests(GameFixture game)
 		{
@@ -72,6 +76,14 @@
 			game.Press(nButton);
 			game.StepUntil(() => GameFixture.Top != "msgbox", 240);
 			game.Step(20);
+		}
+
+		// Sets the coins to exactly nCoins, opens an offer and answers its box with nButton.
+		void Offer(ulong nCoins, System.Action open, int nButton)
+		{
+			SetCoins(nCoins);
+			open();
+			Answer(nButton);
 		}
 
 		// menu -> Play -> Infinite -> its Play -> mothership chosen; ends on buffs, or on the game when no bots yet
@@ -208,9 +220,9 @@
 			string[] vSlot = GlobalMembers.VAR_INDEX(SaveVars.SV_SLOT_OWNED, 1);
 			P.setVarB(vSlot[0], vSlot[1], false);
 			ToBuffs();
-			// 999 coins is short of the slot's price: the box offers only OK and the slot stays
+			// One coin short of the slot's price: the box offers only OK and the slot stays
 			// unowned.
-			SetCoins(999);
+			SetCoins(SLOT_PRICE - 1);
 			TouchAt(TopScene.m_Gui.getItem(SLOT, 1), 0.5f, 1);
 			Answer(BTN_OK);
 			Assert.False(P.getVarB(vSlot[0], vSlot[1], false));
@@ -224,12 +236,12 @@
 			// a battery for 250 coins, from the shop the currency bar opens
 			TouchCurrency(1);
 			ulong nBatt = P.getCurrency((int)SaveVars.SV_BATTERIES);
-			// 249 is one coin short of the battery's 250.
-			SetCoins(249);
+			// One coin short of the battery's price.
+			SetCoins(BATTERY_PRICE - 1);
 			game.Press(SceneBuffShop.GUI_BTN_ITEM_BUY);
 			Answer(BTN_OK);
 			Assert.Equal(nBatt, P.getCurrency((int)SaveVars.SV_BATTERIES));
-			Assert.Equal(249UL, P.getCoins());
+			Assert.Equal(BATTERY_PRICE - 1, P.getCoins());
 			SetCoins(300);
 			game.Press(SceneBuffShop.GUI_BTN_ITEM_BUY);
 			Answer(BTN_YES);
@@ -248,12 +260,52 @@
 		}
 
 		[Fact]
+		public void DecliningAnOfferSellsNothingAndTheExactPriceIsEnough()
+		{
+			string[] vSlot = GlobalMembers.VAR_INDEX(SaveVars.SV_SLOT_OWNED, 1);
+			P.setVarB(vSlot[0], vSlot[1], false);
+			ToBuffs();
+			System.Action touchSlot = () => TouchAt(TopScene.m_Gui.getItem(SLOT, 1), 0.5f, 1);
+			System.Action pressBuy = () => game.Press(SceneBuffShop.GUI_BTN_ITEM_BUY);
+
+			// With exactly the slot's price the box asks Yes or No; No keeps the buffs, the coins
+			// and the slot unowned.
+			Offer(SLOT_PRICE, touchSlot, BTN_NO);
+			Assert.Equal("buffs", GameFixture.Top);
+			Assert.False(P.getVarB(vSlot[0], vSlot[1], false));
+			Assert.Equal(SLOT_PRICE, P.getCoins());
+			// Asked again, Yes buys it with every coin.
+			Offer(SLOT_PRICE, touchSlot, BTN_YES);
+			Assert.True(P.getVarB(vSlot[0], vSlot[1], false));
+			Assert.Equal(0UL, P.getCoins());
+
+			// the same for a battery, from the shop the currency bar opens
+			TouchCurrency(1);
+			ulong nBatt = P.getCurrency((int)SaveVars.SV_BATTERIES);
+			Offer(BATTERY_PRICE, pressBuy, BTN_NO);
+			Assert.Equal("buffshop", GameFixture.Top);
+			Assert.Equal(nBatt, P.getCurrency((int)SaveVars.SV_BATTERIES));
+			Assert.Equal(BATTERY_PRICE, P.getCoins());
+			Offer(BATTERY_PRICE, pressBuy, BTN_YES);
+			Assert.Equal(nBatt + 1, P.getCurrency((int)SaveVars.SV_BATTERIES));
+			Assert.Equal(0UL, P.getCoins());
+			game.Back();
+			Assert.True(game.StepUntil(() => GameFixture.Top == "buffs", 300));
+		}
+
+		[Fact]
 		public void CrystalTriplesBotXpOfTheGameAndIsUsedUp()
 		{
 			ToBuffs();
-			// With no crystals, the press asks to buy some; Yes opens the shop and the crystal
-			// stays off.
+			// With no crystals, the press asks to buy some; No stays on the buffs with the crystal
+			// off.
 			P.loseCurrency((int)SaveVars.SV_POWERCRYSTALS, P.getCurrency((int)SaveVars.SV_POWERCRYSTALS));
+			game.Press(BTN_CRYSTAL);
+			Answer(BTN_NO);
+			Assert.Equal("buffs", GameFixture.Top);
+			Assert.False(GlobalMembers.g_GameState.m_bPowerCrystal);
+			game.Step(30);
+			// Asked again, Yes opens the shop and the crystal stays off.
 			game.Press(BTN_CRYSTAL);
 			Answer(BTN_YES);
 			Assert.Equal("buffshop", GameFixture.Top);
